The optional filters on layer name, update state, operation and reporting station are written out by hand in the export, the paged list and the per-layer count. Each copy repeats the same blank check and condition text, and the count also spells out the same update-state condition twice, under two edit types. A fix to one copy can easily miss the others, and then the export, list and count disagree about which reports match. State each kind of filter once and make the count's edit-type rule easy to read. Every query must keep exactly the conditions it has today, in the same order.

The three queries narrow their rows by optional text values, and each does so by hand. The pattern never varies: test the value with IsNullOrWhiteSpace, open a block, and append a string.Format fragment that runs the value through SqlText. Layer name, update state and operation are exact matches. The station name is a substring match on 上报站点. The export and the list carry the same three exact matches in a row, differing only in whether the variable is called sql or query.

The cost lies in keeping the copies in step. Whoever changes how a blank value is treated, or how a fragment is spaced, has to find the operation filter in three methods, the station filter in three, and the update-state filter in four spots. If one is missed, nothing fails to compile. The export would simply return a different set of reports from the list, and nothing in the code would point to the cause.

The count method is the least readable of the three. It has one branch for a blank editType or "1", with an inner if and else, and a second branch for "0" whose inner if is the same as the first one's. The real rule is short: blank and "1" fall back to IsUpdate = 0 when no state is given, "0" has no fallback, and anything else ignores the state. A reader has to compare two nested blocks to find that out.

I want one small function for each kind of match. Each takes a column and a value and returns either the fragment or an empty string. Appending an empty string leaves the query as it was, so the blank check can live inside the function and each filter becomes a single statement. The column names stay as literals at the call sites, so one can still read off what each query filters on.

I considered one shared routine that adds all the common filters to a query, and decided against it. The station filter comes straight after the exact matches in the export, but near the end of the list and count queries, and the count has its own rule for the update state. A shared routine would need switches for those differences, or it would reorder the conditions. Reordering should not change the rows, but it does change the query text, and I would rather the text stayed the same character for character.

For the same reason I leave the free-text search on info alone. It trims its input first and matches several columns joined by or, so it is not the same shape as a single-column match. Stretching the substring function to cover it would make the function harder to understand and remove little.

In the count I compute one flag that is true when editType is blank or "1". If the flag is set and updateState is blank, the query gets the fixed condition on 0. Otherwise, if the flag is set or editType is "0", it gets the exact match on updateState. The order of the tests matters for a null editType: the flag is then already true, so the comparison with "0" is never evaluated and cannot fail on null. The fallback keeps its unquoted 0, because passing "0" through the exact-match function would put quotes around it and alter the query text.

Some values make this concrete. With editType "1" and an empty updateState, the present code goes into the inner else and appends " and IsUpdate = 0"; the new first branch appends the same text. With editType "0" and an empty updateState, the present second block appends nothing; the new code reaches the exact match, which returns an empty string. With editType "0" and updateState "2", both give " and IsUpdate = '2'". With editType "5" and updateState "2", neither adds a condition.

The plain filters work out the same way. A layerName of "阀门" gives " and LayerName = '阀门'" before and after, and a layerName of three spaces gives nothing in either case. A citeName of "东站" gives " and 上报站点 like '%东站%'" in all three methods. A value holding a single quote, such as a'b, still has it doubled to a''b by SqlText, because both functions call it just as the inline code does. A value containing braces is also safe, since it is passed as an argument to string.Format and never becomes part of the pattern.

Two notes in the export explain that the station filter is a substring match and that % and _ keep their LIKE meaning. That holds equally for the list and the count, so the explanation belongs with the substring function. The remark above the export's filters about blank values and doubled quotes stays correct where it is. So does the description of the editType rule above the count's branches, because the rule itself does not move.

Nothing changes for callers. The public signatures keep their parameters and order, and both new functions are private. The service layer passes its layer, state, operation, station and edit-type values straight into the export and the count, and those calls compile and produce the same conditions as they do now. No status code or message is involved, since these statements only build query text.

A test should pin the query text, probably by capturing what is handed to the database helper, though whether that helper can be substituted still has to be checked. The cases that matter most are the count's combinations: editType null, "", "1", "0" and some other value, each with updateState blank and given. Beyond that, one case per method with every filter set and one with every filter blank would show that the conditions keep their wording and order, and that a filter left out leaves no trace in the query.

@@ -48,25 +48,10 @@
     where 事件状态 <> '无效' and (是否删除 is null or 是否删除 <> 1) ";
                 // Blank or whitespace-only filters are treated as absent. SqlText doubles single
                 // quotes, so a value like a'b stays inside its literal.
-                if (!string.IsNullOrWhiteSpace(layerName))
-                {
-                    sql += string.Format(" and LayerName = '{0}'", SqlText(layerName));
-                }
-                if (!string.IsNullOrWhiteSpace(updateState))
-                {
-                    sql += string.Format(" and IsUpdate = '{0}'", SqlText(updateState));
-                }
-                if (!string.IsNullOrWhiteSpace(operation))
-                {
-                    sql += string.Format(" and Operation = '{0}'", SqlText(operation));
-                }
-
-                if (!string.IsNullOrWhiteSpace(citeName))
-                {
-                    // Substring match, so citeName x keeps any 上报站点 containing x. The characters %
-                    // and _ keep their LIKE meaning because SqlText only touches quotes.
-                    sql += string.Format(" and 上报站点 like '%{0}%'", SqlText(citeName));
-                }
+                sql += EqualsFilter("LayerName", layerName);
+                sql += EqualsFilter("IsUpdate", updateState);
+                sql += EqualsFilter("Operation", operation);
+                sql += ContainsFilter("上报站点", citeName);
 
                 // Both bounds must be present, or the report-time filter is dropped entirely. A
                 // bound that TryParse rejects stays at DateTime.MinValue, and both ends are
@@ -193,18 +178,9 @@
                              left join (select t.*  from (select a.*, row_number() over(partition by 工单编号 order by 操作时间 desc) rw  
                              from 工单历史操作记录表 a where 移交方向 = 1 and 节点名称 = 'GIS属性更新') t where t.rw = 1) t3 on t1.工单编号 = t3.工单编号
                              where 事件状态 <> '无效' and (是否删除 is null or 是否删除 <> 1) and t1.工单编号 is not null";
-            if (!string.IsNullOrWhiteSpace(layerName))
-            {
-                query += string.Format(" and LayerName = '{0}'", SqlText(layerName));
-            }
-            if (!string.IsNullOrWhiteSpace(updateState))
-            {
-                query += string.Format(" and IsUpdate = '{0}'", SqlText(updateState));
-            }
-            if (!string.IsNullOrWhiteSpace(operation))
-            {
-                query += string.Format(" and Operation = '{0}'", SqlText(operation));
-            }
+            query += EqualsFilter("LayerName", layerName);
+            query += EqualsFilter("IsUpdate", updateState);
+            query += EqualsFilter("Operation", operation);
             if (!string.IsNullOrWhiteSpace(info))
             {
                 info = info.Trim();
@@ -247,10 +223,7 @@
                     dtTo.ToString("yyyy-MM-dd HH:mm:ss"));
             }
 
-            if (!string.IsNullOrWhiteSpace(citeName))
-            {
-                query += string.Format(" and 上报站点 like '%{0}%'", SqlText(citeName));
-            }
+            query += ContainsFilter("上报站点", citeName);
 
             // totalNum counts the fully filtered query before paging, so it is the total across
             // all pages.
@@ -399,28 +372,16 @@
             // given, to IsUpdate = 0. With "0", updateState applies only if given. Any other
             // editType adds no IsUpdate condition. For example, editType "1" with no updateState
             // counts only rows whose IsUpdate is 0.
-            if (string.IsNullOrWhiteSpace(editType) || editType.Equals("1"))
-            {
-                if (!string.IsNullOrWhiteSpace(updateState))
-                {
-                    query += string.Format(" and IsUpdate = '{0}'", SqlText(updateState));
-                }
-                else
-                {
-                    query += string.Format(" and IsUpdate = 0");
-                }
-            }
-            if ("0".Equals(editType))
-            {
-                if (!string.IsNullOrWhiteSpace(updateState))
-                {
-                    query += string.Format(" and IsUpdate = '{0}'", SqlText(updateState));
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(operation))
-            {
-                query += string.Format(" and Operation = '{0}'", SqlText(operation));
-            }
+            bool openByDefault = string.IsNullOrWhiteSpace(editType) || editType.Equals("1");
+            if (openByDefault && string.IsNullOrWhiteSpace(updateState))
+            {
+                query += " and IsUpdate = 0";
+            }
+            else if (openByDefault || editType.Equals("0"))
+            {
+                query += EqualsFilter("IsUpdate", updateState);
+            }
+            query += EqualsFilter("Operation", operation);
             if (!string.IsNullOrWhiteSpace(info))
             {
                 info = info.Trim();
@@ -459,10 +420,7 @@
                     dtTo.ToString("yyyy-MM-dd HH:mm:ss"));
             }
 
-            if (!string.IsNullOrWhiteSpace(citeName))
-            {
-                query += string.Format(" and 上报站点 like '%{0}%'", SqlText(citeName));
-            }
+            query += ContainsFilter("上报站点", citeName);
 
             // This overload takes no errMsg. statusCode and errMsg end up as whatever
             // GetFieldValueFromTable reports.
@@ -496,6 +454,24 @@
         }
 
         /// <summary>
+        /// Exact-match AND fragment for the WHERE clause, or "" when value is blank, so a filter
+        /// that was not given adds nothing to the query.
+        /// </summary>
+        private static string EqualsFilter(string column, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : string.Format(" and {0} = '{1}'", column, SqlText(value));
+        }
+
+        /// <summary>
+        /// Same for a substring match: value x keeps rows whose column contains x. The characters %
+        /// and _ keep their LIKE meaning because SqlText only touches quotes.
+        /// </summary>
+        private static string ContainsFilter(string column, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : string.Format(" and {0} like '%{1}%'", column, SqlText(value));
+        }
+
+        /// <summary>
         /// Accepts a comma-separated list whose trimmed entries are non-empty and contain only
         /// letters, digits, underscores and dots. "t1.上报时间, ID" passes, since char.IsLetterOrDigit
         /// counts CJK characters, while "ID desc" and "a,,b" fail. Null must be ruled out first, as
